The two status cells in the export dialog's grid, signing and export, are meant to show only an icon. When a row has no status value, the icon is cleared but any text in the display cell stays, so a row without a status can still read as if it had one. A row that has just been signed is also refreshed before its export status cell is in its final state.

Both cells should always hold empty text, including on rows without a status, and the refresh for signed rows should come last. Icons for existing statuses must stay the same.

`ShowSignStatus` and `ShowExportStatus` each read a status cell and present it through a second, display-only cell, whose column name ends up in `cotTrangThaiKyStr` or `cotKetXuatStr`. When the status is not null, the code picks an image and then assigns `""` to the display cell. When the status is null, the `else` branch only sets `Appearance.Image` to null. The text is never touched there, so the two paths leave the same cell in different conditions.

The cause is that blanking the text lives inside the non-null branch instead of applying to the cell in general. The display cell is an icon cell in every other case, even for a status value that matches none of the comparisons: that one gets no image and still gets `""`. A null status is the only input that lets old text through. Where such text comes from has to be another part of the program, probably the bound record itself, since these methods only ever write an empty string.

Take a row whose signing status is null and whose display cell contains "abc". Today `ShowSignStatus` clears the image and leaves "abc" on screen. With the new code the image is null and the cell value is `""`. For a row with `System.Security.EKy.HoanThanh` and the same "abc", both the present code and the new code end with the `success` image and an empty string, so the usual case does not move.

The second problem is one of order in `ShowExportStatus`. For `EKetXuat.DaKyXong` the code sets the `sign` image, calls `row.Refresh()`, and only afterwards blanks the text. If `Refresh` merely invalidates the row, this is probably harmless, because painting happens later. Still, the call is there to present the row's new state, and it runs while the cell may hold its old text. In the new code a `DaKyXong` row gets its image, then its empty text, and then the refresh.

The smallest fix would be to add the missing assignment to both `else` branches and move the refresh down. I prefer to let each method only decide which icon applies, starting from null, and to write the cell in a single place, `SetStatusIcon`. The image and the text then cannot be updated separately again, and the null status needs no branch of its own, because it simply leaves the icon at null. The icon variable is an `object`, since the only thing it has to do is pass either a resource image or null on to `Appearance.Image`.

I keep the refresh limited to `DaKyXong`. Refreshing for every status would look more uniform, but nothing here shows that the other statuses need it, and it would add work for every row each time the grid is set up. A local flag, `lamMoiDong`, remembers that the signed status was seen, so the refresh can wait until the cell is complete.

One effect deserves attention: a row without a status now has `""` written to its display cell, even if that cell held null before. On screen the two look the same, and rows with a status already receive this write, so the grid takes no new kind of path. Whether anything reads the underlying property and tells null from empty still has to be checked, though it seems unlikely for a display column. Both method signatures stay as they are, so the calls from the grid setup, the sending code and the dialog itself are unaffected.

A test should put text in the display cell, run each method with a null status, and expect no image and an empty string. It should also confirm the image for every named status: `success` and `error` for signing, and `success`, `error` and `sign` for export. A status value outside those names should give no image and empty text. For `DaKyXong`, it is worth checking that the display cell is already empty when the row is refreshed.

@@ -16,27 +16,30 @@
 {
     public partial class FKetXuat595_Dialog : Form
     {
+        // The status cell shows an icon only, so its text is always blanked together with the icon
+        private void SetStatusIcon(UltraGridCell cell, object bieuTuong)
+        {
+            cell.Appearance.Image = bieuTuong;
+            cell.Value = "";
+        }
+
         private void ShowSignStatus(Infragistics.Win.UltraWinGrid.UltraGridRow row)
         {
             string cotTrangThaiKy = PropertyDefault_Khai_Trung_Dieu_Chinh_21a.NameProperty<System.Security.EKy>(p => p.loi_da_ky);
             string cotTrangThaiKyStr = PropertyDefault_Khai_Trung_Dieu_Chinh_21a.NameProperty(p => p.loi_da_ky_str);
 
+            object bieuTuong = null;
+
             if (row.Cells[cotTrangThaiKy].Value != null)
             {
                 var trangThai = (System.Security.EKy)row.Cells[cotTrangThaiKy].Value;
                 if (trangThai == System.Security.EKy.HoanThanh)
-                    row.Cells[cotTrangThaiKyStr].Appearance.Image = Properties.Resources.success;
+                    bieuTuong = Properties.Resources.success;
                 else if (trangThai == System.Security.EKy.ChuaHoanThanh)
-                    row.Cells[cotTrangThaiKyStr].Appearance.Image = Properties.Resources.error;
-                else
-                    row.Cells[cotTrangThaiKyStr].Appearance.Image = null;
+                    bieuTuong = Properties.Resources.error;
+            }
 
-                row.Cells[cotTrangThaiKyStr].Value = "";
-            }
-            else
-            {
-                row.Cells[cotTrangThaiKyStr].Appearance.Image = null;
-            }
+            SetStatusIcon(row.Cells[cotTrangThaiKyStr], bieuTuong);
         }
 
         private void ShowExportStatus(Infragistics.Win.UltraWinGrid.UltraGridRow row)
@@ -44,33 +47,32 @@
             string cotKetXuat = PropertyDefault_Khai_Trung_Dieu_Chinh_21a.NameProperty<EKetXuat>(p => p.loi_ket_xuat);
             string cotKetXuatStr = PropertyDefault_Khai_Trung_Dieu_Chinh_21a.NameProperty(p => p.loi_ket_xuat_str);
 
+            object bieuTuong = null;
+            bool lamMoiDong = false;
+
             if (row.Cells[cotKetXuat].Value != null)
             {
                 var trangThai = (EKetXuat)row.Cells[cotKetXuat].Value;
                 if (trangThai == EKetXuat.ThanhCong)
                 {
-                    row.Cells[cotKetXuatStr].Appearance.Image = Properties.Resources.success;
+                    bieuTuong = Properties.Resources.success;
                 }
                 else if (trangThai == EKetXuat.Loi)
                 {
-                    row.Cells[cotKetXuatStr].Appearance.Image = Properties.Resources.error;
+                    bieuTuong = Properties.Resources.error;
                 }
                 else if (trangThai == EKetXuat.DaKyXong)
                 {
-                    row.Cells[cotKetXuatStr].Appearance.Image = Properties.Resources.sign;
-                    row.Refresh();
+                    bieuTuong = Properties.Resources.sign;
+                    lamMoiDong = true;
                 }
-                else
-                {
-                    row.Cells[cotKetXuatStr].Appearance.Image = null;
-                }
+            }
 
-                row.Cells[cotKetXuatStr].Value = "";
-            }
-            else
-            {
-                row.Cells[cotKetXuatStr].Appearance.Image = null;
-            }
+            SetStatusIcon(row.Cells[cotKetXuatStr], bieuTuong);
+
+            // Refresh only after both the icon and the text are final
+            if (lamMoiDong)
+                row.Refresh();
         }
 
 #if DS_HO_SO_DA_KY // KetXuatExcel and HoSoModel.ten_dang_nhap/mat_khau exist nowhere
